There is no way to detach a single file version from an object. Deactivating links always switches off every active link for the object and program, whatever version each one points to. Removing one attachment should leave the object's other file versions linked, and callers should learn whether anything was detached.

Today `DeactivateObjectFileVersions` loads every active link for an object id, object type and program id. It sets `Active` to false on each one and saves it. The only choice a caller has is the object triple, so there is no way to drop just one file version from an object. A caller that wants to remove one attachment has two options today. It can wipe them all and relink the rest. Or it can load the links itself and save them, but that duplicates this manager's job.

I add a public method next to the existing one. It takes the file version id along with the object triple. It reuses the active-only query `GetRepoObjectFileVersions(vrpObjectId, vrpObjectType, vrpProgramId)` and narrows the result in memory with LINQ on `FileVersionId`. System.Linq is already imported. I considered building a new dynamic query with an extra `Where(x => x.FileVersionId, ...)`. The protected id lookup already does that, but it ends in `SingleOrDefault`, which throws on duplicates. Filtering the existing list keeps the method tolerant of duplicate active links and adds no new query shape. The saving follows the existing loop exactly: it uses `Save(e)` on the repository connection and keeps rows rather than deleting them. The existing method and its callers stay untouched.

The new method returns the number of links it switched off. That way a caller can tell "nothing was attached" apart from a real detach without running a second query. Because the underlying query returns only active links, calling it a second time for the same version finds nothing and returns 0. A test should check three things. It should deactivate only the matching version and leave other versions active. It should return the count. It should return 0 for a version that is not linked, or already inactive, without saving anything.

Here is an example. Object 5, type 2, program 1 has active links to file versions 10 and 11. Today the only operation, `DeactivateObjectFileVersions(5, 2, 1)`, switches both off. With the new method, `DeactivateObjectFileVersion(10, 5, 2, 1)` switches off only the link to 10 and returns 1, and the link to 11 stays active. A call with version 12, or a repeat call with 10, returns 0.

@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// Deactivates the association of one file version with object and program
+        /// </summary>
+        /// <param name="vrpFileVersionId">file version id</param>
+        /// <param name="vrpObjectId">object id</param>
+        /// <param name="vrpObjectType">object type</param>
+        /// <param name="vrpProgramId">program</param>
+        /// <returns>number of deactivated associations</returns>
+        public int DeactivateObjectFileVersion(int vrpFileVersionId, int vrpObjectId, int vrpObjectType, int vrpProgramId)
+        {
+            // Only links to the given version are switched off; links of the object to other
+            // versions stay active. Rows are kept, not deleted, and each is saved separately.
+            int vlCount = 0;
+            foreach (ClE_RepoObjectFileVersion e in GetRepoObjectFileVersions(vrpObjectId, vrpObjectType, vrpProgramId)
+                .Where(x => x.FileVersionId == vrpFileVersionId))
+            {
+                e.Active = false;
+                Save(e);
+                vlCount++;
+            }
+            return vlCount;
+        }
+
+        /// <summary>
         /// Gets repo object file is for file version and real object and type
         /// </summary>
         /// <param name="vrpFileId">file version id</param>
